An incremental download can be limited to a set of people, but that set has to hold online person ids, while calling code may only hold FTM person ids. Today ids can only be translated one at a time, so each caller must collect the results itself and decide what to do about people without an online id. We want a whole selection translated at once, ready for the download, with the people left out reported.

InitiateIncrementalDownload takes an optional amtPersonIds of type HashSet<string>, which by its name and type holds online person ids. The only route there from FTM ids is GetPersonAmtIdAsync, which takes one long and gives back one string. Nothing on the interface joins the two, so a caller with a selection of people has to write the loop, the collecting and the handling of missing ids. The easy mistake is to add every result to the set, including an empty one for a person who has probably never been uploaded.

I put the batch translation beside the interface as an extension method, GetPersonAmtIdsAsync, instead of declaring another member on ISyncService. SyncManager implements this interface, with GetPersonAmtIdAsync as an explicit implementation, so a new required member would stop it compiling until it got a body too. The work needs nothing beyond the existing single lookup, so any implementation gets it for free. It returns a HashSet<string> because that is exactly the type amtPersonIds accepts. I considered a dictionary from FTM id to online id, but every caller would then have to turn its values into a set before starting the download.

People without an online id are left out of the set, and dropping them silently would make a limited download look more complete than it is. An async method cannot have an out parameter, so I accept an optional collection, unmappedPersonIds, that receives those FTM ids. Take the selection 12, 15, 12, where 12 maps to "a12" and 15 has no online id and yields null. With the single lookup, a caller awaits three times, gets "a12", null and "a12", and a plain Add on each leaves a set holding "a12" and null. With the new method the set holds only "a12", the collection receives 15 once, and 12 is looked up once, because the input is reduced to distinct ids first.

If nobody in the selection has an online id, the result is an empty set, not null. Whether the download treats an empty set as nobody or as no restriction still has to be checked in the implementation, so I leave starting the download to the caller and say in the comment that the set can be empty. The lookups run one after another, because the service probably works against a single open sync database and I don't want to assume it tolerates parallel calls. A failing lookup surfaces through the returned task, and the collection may then be partly filled. I use a plain await, so callers on a UI thread should await the result and not block on it.

The comment on InitiateIncrementalDownload should also point to the new method, since that is where the need arises. Tests with a fake ISyncService should pin down the mixed selection above, an empty selection, a selection where nobody maps, null and empty strings both counting as missing, and the call without unmappedPersonIds.

@@ -50,7 +50,9 @@
         /// </summary>
         void InitiateIncrementalUpload(Project projectData, string extraDataFile);
         /// <summary>
-        /// Only treeInfo is required; the other five parameters default to null.
+        /// Only treeInfo is required; the other five parameters default to null. amtPersonIds holds
+        /// online person ids; SyncServicePersonIdExtensions.GetPersonAmtIdsAsync builds such a set
+        /// from FTM person ids.
         /// </summary>
         void InitiateIncrementalDownload(MemberTreeAttributes treeInfo, string ftmTreeName = null, ISyncErrorHandler syncErrorHandler = null, IDataService dataService = null, List<string> amtIds = null, HashSet<string> amtPersonIds = null);
         void FreeResourcesAfterIncrementalDownload();
@@ -131,4 +133,32 @@
         System.Threading.Tasks.Task<string> GetPersonAmtIdAsync(long personId);
         long GetPersonFtmId(string amtId);
     }
+
+    public static class SyncServicePersonIdExtensions
+    {
+        /// <summary>
+        /// Maps a selection of FTM person ids to the set of their online ids, in the form that
+        /// InitiateIncrementalDownload takes as amtPersonIds. Persons without an online id are left
+        /// out of the set, which can therefore be empty; their FTM ids are added to
+        /// unmappedPersonIds when the caller passes a collection. Each person is looked up once.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<HashSet<string>> GetPersonAmtIdsAsync(this ISyncService syncService,
+            IEnumerable<long> personIds, ICollection<long> unmappedPersonIds = null)
+        {
+            HashSet<string> amtPersonIds = new HashSet<string>();
+            foreach (long personId in new HashSet<long>(personIds))
+            {
+                string amtId = await syncService.GetPersonAmtIdAsync(personId);
+                if (!string.IsNullOrEmpty(amtId))
+                {
+                    amtPersonIds.Add(amtId);
+                }
+                else if (unmappedPersonIds != null)
+                {
+                    unmappedPersonIds.Add(personId);
+                }
+            }
+            return amtPersonIds;
+        }
+    }
 }
